Every notification that reaches this script makes the alarm service record that the lower warning limit was changed, even when only the user name changed or the limit kept its value. Operators then read false entries in the event log. An attempt to send that entry should be made only when the value of Low really differs from the one seen before, starting from its value at script start. A limit change that arrives while the script is still starting must not be lost because the script is not ready to send. The message, its parameters and the subscriptions stay as they are.

OnAttributeChanged receives a BoundValue called sender and does nothing with it. It calls MySendEvent straight away, and its own comment admits that a user-name change gives the same lower-limit message as a change of Low. The header says the same from the other side: every notification is passed on, and what goes out is the user name followed by a note that the lower warning limit was changed. So the text claims one particular fact while the condition for sending it is merely that something happened.

There is a second weakness in the same path. _KrugScriptLoad advises the object on its bound values first and calls _StartUserCode last, and _StartUserCode is what creates browser. The comment at that call says it plainly: a change arriving before the browser exists hits a null browser in MySendEvent and is only traced. That is the opposite fault, a true change that is never announced. Both faults concern whether an event corresponds to a change of the limit, so I treat them together.

The obvious repair for the first fault is to compare sender with _Low and ignore everything else. I do not like it for two reasons. The loader is a MarshalByRefObject, so the callback may cross a boundary, and I would have to check that the sender arriving there is the same reference that GetBoundValue returned. If it is a different proxy, the comparison fails and the script goes silent altogether, which is worse than talking too much.

The other reason is that a sender check still trusts the notification itself. A bound value probably can notify for something other than a new number, for instance a first callback right after Advise or a repeat of the same reading. Each of those would pass a sender check and still produce a false message. What the message asserts is that the limit changed, so the value of Low is the thing to compare.

I therefore keep the last seen Low in the object and let OnAttributeChanged ask whether the present value differs from it. TakeLowChange reads Low, returns false when it equals _lastLow, and otherwise stores the new value and returns true. Only in that last case does MySendEvent run. MySendEvent itself needs no change, so the text and the way its failures are handled are untouched.

Take Low at 10 when the script starts, with the user name then going from operator1 to operator2. Under the present lines OnAttributeChanged calls MySendEvent, and the log is told that operator2 changed the lower limit. Under the new lines TakeLowChange reads 10, finds 10 in _lastLow, returns false, and nothing is sent.

Now let Low go from 10 to 20. At present one event is attempted for that notification, and one more for every later notification, whatever its cause. With the comparison, the first notification reads 20 against 10, stores 20 and calls MySendEvent; a following user-name change reads 20 against 20 and stays quiet. If the user-name notification happens to come first while Low already reads 20, that one sends the event and the notification for Low is the quiet one, so the change is still announced once.

This also behaves sensibly when only the user name is flagged IsStartScript, since Advise is called only for flagged arguments. A strict sender check would never send anything in that configuration. By comparing values, a limit that has moved is noticed at the next user-name notification, and a limit that has not moved is not mentioned.

The comparison needs a starting point, and it has to be taken before the subscriptions, otherwise a first callback from Advise has nothing to be compared with. _StartUserCode is the natural place, provided it runs earlier. Moving its call ahead of the Advise calls, but after both bound values have been fetched, settles the start-up fault as well: by the time a notification can arrive, the attempt to create browser is over. If that creation throws, browser stays null and MySendEvent only traces, as the field's comment already describes.

Reading Low during start is new, and it may throw if the value cannot be read. That must not stop the script from loading, nor prevent the browser from being created, so it gets a try block of its own with the same warning trace that the neighbouring code uses. After such a failure _lastLowKnown is false, and the first value read later becomes the starting point without an event. I prefer that to guessing, because one reading alone cannot show a change.

In TakeLowChange I use Equals and not the inequality operator, because Low is a Single. NaN compares as unequal to itself with the operator, so a limit that reads NaN would look changed on every notification. Equals treats two NaN values as the same, and for ordinary numbers it gives the expected answer.

Notifications may come on more than one thread, so reading Low, comparing and storing happen under one lock. If the read were outside it, a slow thread could store an older value over a newer one and cause a false message later. The event is sent after the lock is released, so a slow alarm service does not block the comparison. It still has to be checked that reading a bound value never waits for a callback to finish, though that seems unlikely.

The new value is stored before MySendEvent runs. If sending fails, that change is traced and not retried, which matches the present habit of one attempt per occasion. Storing only after success would turn a failed 10 to 20 followed by a return to 10 into no attempt at all for the return. One limit remains: if Low goes from 10 to 20 and back to 10 before any notification is handled, both readings give 10 and no event is sent.

A test should load the script with Low at 10 and pin down that a user-name notification sends nothing, that a repeated 10 sends nothing, and that moving to 20 sends exactly one event even when several notifications follow. It should also raise a notification from inside Advise with Low already at a new value, and expect the event to go out, since the browser is there by then. A case where the first read of Low throws should show that loading still completes and that the next differing pair of readings is announced.

@@ -1,10 +1,12 @@
 /*
- * Notifies the alarm service whenever a subscribed bound value changes. It sends the current user
- * name followed by a Russian note that the lower warning limit was changed. The host calls
- * _KrugScriptLoad before anything else: it keeps the module and client, fetches the user-name and
- * Low bound values by argument Guid, and advises this object on those flagged IsStartScript. Only
- * then does it build the browser used by MySendEvent. OnAttributeChanged passes every notification
- * on to MySendEvent, and _Stop unadvises using the same checks.
+ * Notifies the alarm service whenever the value of Low changes. It sends the current user name
+ * followed by a Russian note that the lower warning limit was changed. The host calls
+ * _KrugScriptLoad before anything else: it keeps the module and client and fetches the user-name
+ * and Low bound values by argument Guid. It then remembers the present value of Low and builds the
+ * browser used by MySendEvent, and only after that advises this object on the bound values flagged
+ * IsStartScript. OnAttributeChanged compares Low with the remembered value on every notification
+ * and calls MySendEvent only when they differ, so a user-name change alone sends nothing. _Stop
+ * unadvises using the same checks.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,16 @@
 		/// </summary>
 		private ObjectModelBrowser browser = null;
 
+		/// <summary>
+		/// Held while Low is read and compared, because notifications may come on several threads.
+		/// </summary>
+		private readonly object _lowSync = new object();
+		/// <summary>
+		/// The value of Low seen last; it means nothing while _lastLowKnown is false.
+		/// </summary>
+		private Single _lastLow;
+		private bool _lastLowKnown = false;
+
 
 		public String Value_UserName
 		{
@@ -67,6 +79,51 @@
 		}
 
 
+        /// <summary>
+        /// Takes the present value of Low as the one that later notifications are compared with.
+        /// If Low cannot be read, the exception goes to the caller and no value is remembered.
+        /// </summary>
+        private void RememberLow()
+        {
+            lock (_lowSync)
+            {
+                _lastLowKnown = false;
+                _lastLow = Low;
+                _lastLowKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if Low differs from the value seen last, and remembers the new value, so
+        /// that each change is reported to one caller only.
+        /// </summary>
+        private bool TakeLowChange()
+        {
+            lock (_lowSync)
+            {
+                // Read inside the lock: otherwise a slower thread could put an older value back.
+                Single current = Low;
+
+                if (!_lastLowKnown)
+                {
+                    // Nothing to compare with yet, and a single value does not show a change.
+                    _lastLow = current;
+                    _lastLowKnown = true;
+                    return false;
+                }
+
+                // Equals takes two NaN values as the same, the != operator does not.
+                if (current.Equals(_lastLow))
+                    return false;
+
+                _lastLow = current;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the lower-limit message; call it only after TakeLowChange has returned true.
+        /// </summary>
         private void MySendEvent()
         {
             try
@@ -107,6 +164,10 @@
             this._Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016"));
             this._Low = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107"));
 
+            // This has to come before the subscriptions: a notification may arrive as soon as
+            // Advise is called, and it needs both the remembered Low and the browser.
+            _StartUserCode();
+
             // Advise is called only for bound arguments flagged IsStartScript; _Stop tests the
             // same two things before Unadvise, so the calls pair up.
             if(Module.ArgumentEngine.GetArgument(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")).IsStartScript)
@@ -116,9 +177,6 @@
                 if(this._Low != null)
                         this._Low.Advise(this);
 
-			// Because this comes after the subscriptions, a change arriving before the browser
-			// exists hits a null browser in MySendEvent and is merely traced.
-			_StartUserCode();
 		}
 
 		public void _Stop()
@@ -137,6 +195,17 @@
 
 		private void _StartUserCode()
 		{
+            // Kept apart from the browser creation, so that an unreadable Low does not leave the
+            // script without a browser. The first value read later is then the one to compare with.
+            try
+            {
+                RememberLow();
+            }
+            catch (Exception exc)
+            {
+                Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
+            }
+
                         try{
                             browser = ObjectModelBrowser.CreateOnClient(Client);
                
@@ -166,9 +235,11 @@
         {
             try
             {
-                // The sender is not checked, so a user-name change produces the same lower-limit
-                // message as a change of Low.
-                MySendEvent();
+                // The value of Low decides, not the sender: a user-name change or a repeated
+                // value must not produce the lower-limit message. The new value is remembered
+                // before sending, so a failed send is traced and not tried again.
+                if (TakeLowChange())
+                    MySendEvent();
 
             }
             catch (Exception exc)
